Embedded text resources can only be read as UTF-8. A resource saved in another encoding without a byte order mark, such as a Latin-1 template or a UTF-16 script, comes back with wrong characters and no error, and the caller has no direct way to say what the encoding is. Let callers of GetEmbeddedResource state the encoding, both when they want the whole text and when they read it through their own selector. Calls that do not state an encoding must keep returning exactly what they return today, and the documentation should say which encoding applies.

Both forms of GetEmbeddedResource end in the same place. The string form passes a selector that calls ReadToEnd to the generic form, and the generic form wraps the resource stream in new StreamReader(stream). That constructor assumes UTF-8 and only departs from it when the stream opens with a byte order mark. Nothing in either signature lets a caller influence that choice, and neither summary mentions it.

The result is quiet corruption rather than a failure. Take a resource whose four bytes are 63 61 66 E9, which is "café" in Latin-1. Today the string form decodes it as UTF-8, finds that E9 starts a sequence that never completes, and returns "caf" followed by the replacement character U+FFFD. No exception is raised, so the damage is only noticed wherever the text is finally used. By then the original byte cannot be recovered from the string.

There is a way round it through the generic form: a selector can take reader.BaseStream before reading anything and build a second StreamReader over it with the right encoding. That works, but it asks every caller to know how the reader buffers and to wrap a stream that is already wrapped. CurrentEncoding on the reader is read-only, so there is no simpler trick. The encoding belongs where the reader is constructed, which is inside this class.

I want an overload beside each existing form instead of an optional parameter on the present ones. An optional parameter would change the compiled signature, so assemblies already built against these public methods would fail to bind until rebuilt. It would also have to default to null, because Encoding.UTF8 is not a compile-time constant, and null would then need a special meaning. Separate overloads leave the current signatures untouched and keep the parameter mandatory where it appears.

The overloads do not compete with the present calls. For the two-argument form the second argument is either an Encoding or a selector, and a lambda or method group cannot convert to Encoding. For the generic form I put the encoding before the selector, so a long lambda stays last and the call reads naturally. T is still inferred from the selector, as it is now.

The body that opens the stream should exist only once. I let the encoding-aware generic method own it and have the present generic method forward to it with Encoding.UTF8. The SuppressMessage attribute about disposing twice has to move along with that body, since the nested using blocks are what it justifies; left on a method that merely forwards, it would suppress nothing. The lookup rule, with the assembly's simple name in front of the resource name, therefore serves all four forms.

Forwarding with Encoding.UTF8 has to be equivalent to the old constructor, and it is: StreamReader over a bare stream uses UTF-8 with byte order mark detection switched on. I pass detectEncodingFromByteOrderMarks as true explicitly, even though it is the default for the encoding constructor too, because the precedence it implies is worth seeing at that line. With the same four Latin-1 bytes, a call without an encoding still gives "caf" plus U+FFFD, while a call passing Encoding.GetEncoding("iso-8859-1") gives "café".

The precedence needs a deliberate decision. If a resource holds EF BB BF 63 61 66 C3 A9 and the caller passes Latin-1, the mark identifies the content as UTF-8, the reader honours it, and the text is "café" with the mark dropped. Ignoring the mark would give "ï»¿cafÃ©", which nobody wants. It also means a file later re-saved as UTF-8 with a mark keeps working without touching the call. So the stated encoding is what applies when the resource has no mark, and the documentation on the new forms should say so in those terms.

A null encoding is a programming mistake, and StreamReader already rejects it with ArgumentNullException, so I add no check and do not treat null as UTF-8. Silently falling back would bring back the very guess the caller is trying to avoid. Some legacy code pages have to be registered on newer runtimes before Encoding.GetEncoding can return them, but that happens in the caller's own code before this class is reached. The only import needed is System.Text.

Tests should pin four things with small embedded files. The Latin-1 bytes read with Latin-1 give "café" through both the string form and a selector. UTF-16 bytes 48 00 69 00 without a mark give "Hi" with Encoding.Unicode, whereas the form without an encoding returns those letters each followed by a NUL character. A UTF-8 file with a mark reads correctly even when Latin-1 is passed. Finally, a plain UTF-8 file gives the same text with no encoding and with Encoding.UTF8, which guards the forwarding.

@@ -5,17 +5,20 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 
 namespace SelneTro.ExtendedFramework.Extensions
 {
     /// <summary>
     /// Extended Assembly extremely null safe convenience methods for fetching an 
-    /// embedded resource contents from an assembly
+    /// embedded resource contents from an assembly. Resources are read as UTF-8 text
+    /// unless the caller states another encoding.
     /// </summary>
     public static class AssemblyExtensions
     {
         /// <summary>
         /// Returns the contents of an embedded resource as a string.
+        /// The resource is decoded as UTF-8 unless it starts with a byte order mark that says otherwise.
         /// </summary>
         public static string GetEmbeddedResource(this System.Reflection.Assembly assembly, string name)
         {
@@ -23,10 +26,36 @@
         }
 
         /// <summary>
+        /// Returns the contents of an embedded resource as a string, decoded with the given encoding.
+        /// </summary>
+        /// <param name="assembly">Assembly that holds the resource</param>
+        /// <param name="name">Resource name without the leading assembly name</param>
+        /// <param name="encoding">Encoding to use when the resource has no byte order mark</param>
+        /// <returns>Decoded text of the resource</returns>
+        public static string GetEmbeddedResource(this System.Reflection.Assembly assembly, string name, Encoding encoding)
+        {
+            return assembly.GetEmbeddedResource(name, encoding, reader => reader.ReadToEnd());
+        }
+
+        /// <summary>
         /// Returns the contents of an embedded resource.
+        /// The resource is decoded as UTF-8 unless it starts with a byte order mark that says otherwise.
         /// </summary>
+        public static T GetEmbeddedResource<T>(this System.Reflection.Assembly assembly, string name, Func<StreamReader, T> resultSelector)
+        {
+            return assembly.GetEmbeddedResource(name, Encoding.UTF8, resultSelector);
+        }
+
+        /// <summary>
+        /// Returns the contents of an embedded resource, decoded with the given encoding.
+        /// </summary>
+        /// <param name="assembly">Assembly that holds the resource</param>
+        /// <param name="name">Resource name without the leading assembly name</param>
+        /// <param name="encoding">Encoding to use when the resource has no byte order mark</param>
+        /// <param name="resultSelector">Turns the opened reader into the result</param>
+        /// <returns>Whatever the selector returns</returns>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Not applicable as no ObjectDisposedException is thrown")]
-        public static T GetEmbeddedResource<T>(this System.Reflection.Assembly assembly, string name, Func<StreamReader, T> resultSelector)
+        public static T GetEmbeddedResource<T>(this System.Reflection.Assembly assembly, string name, Encoding encoding, Func<StreamReader, T> resultSelector)
         {
             // Resources are looked up as "<assembly simple name>.<name>". The name must therefore
             // include any folder path written with dots.
@@ -41,7 +70,9 @@
 
                 // Disposing the reader also disposes the stream, so the outer using disposes it a
                 // second time.
-                using (var reader = new StreamReader(stream))
+                // A byte order mark in the resource takes precedence over the encoding passed in,
+                // because it describes the actual content.
+                using (var reader = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: true))
                 {
                     // The selector must finish reading before it returns, because the reader is
                     // closed as soon as this returns.
